The profiler's CPU percentage is computed against elapsed time truncated to whole milliseconds, so short spans report inflated figures, and sub-millisecond spans always show 0%. Fractional minimum limits are also compared against the truncated value. Both should use the precise elapsed time.

When the profiler is disposed, it stops the stopwatch and compares `watch.ElapsedMilliseconds` against `minLimit`. It then divides the CPU time used by that same `watch.ElapsedMilliseconds`. `ElapsedMilliseconds` is a whole-number truncation, while `cpuUsed` comes from `TimeSpan.TotalMilliseconds` and keeps its fraction. For short spans the two sides of the ratio have different precision.

Take a span of 1.9ms that used 1.8ms of CPU. The truncated elapsed value is 1, so the percentage comes out at 180%, which reads like multi-core load when it is really about 94.7%. A span of 0.8ms with `minLimit` 0 still fires, because the truncated value is 0 and 0 < 0 is false. It then reports 0% even if 0.6ms of CPU was recorded, when the correct figure is 75%.

The threshold has the same problem. `minLimit` is a double, so a caller can pass 0.5. A 0.7ms span truncates to 0, which is below 0.5, so it is skipped even though it exceeded the limit.

My fix is to read `watch.Elapsed.TotalMilliseconds` once into a local double and use it for both the threshold and the percentage. I considered rounding `ElapsedMilliseconds` instead, but that still loses precision and would shift whole-millisecond boundaries.

I am leaving the message text as it is. It still prints `watch.ElapsedMilliseconds` followed by "ms", so the log format and anything parsing it stay unchanged. The only visible difference is the percentage figure. The `> 0` guard stays, because a stopwatch stopped almost immediately can still report zero. The comment that says a span under 1ms gives 0% becomes false and needs rewording.

For callers that pass whole-number limits, such as 10000 or 50, nothing changes about which spans fire:
- A 49.7ms span truncates to 49 today and is skipped. With full precision it is 49.7, still below 50, and still skipped.
- A 50.3ms span fires in both cases.

A test should pin down two things. A span with a fractional `minLimit` just below its real duration should fire. The reported percentage should match `cpuUsed` divided by the precise elapsed time, not the truncated one.

@@ -54,9 +54,13 @@
         {
             watch.Stop();
 
+            // Use the full-precision elapsed time; ElapsedMilliseconds truncates to whole
+            // milliseconds, which distorts short spans and fractional limits.
+            double elapsedMs = watch.Elapsed.TotalMilliseconds;
+
             // Spans shorter than minLimit fire nothing; a minLimit of 0 or less reports every
             // span.
-            if (watch.ElapsedMilliseconds < minLimit)
+            if (elapsedMs < minLimit)
             {
                 proc.Dispose();
                 return;
@@ -67,8 +71,9 @@
 
             double cpuUsed = finalCpu.Subtract(originalCpu).TotalMilliseconds;
             // For example, 50ms of CPU over 200ms elapsed gives 25%. Values above 100% are
-            // possible when several cores were busy. A span under 1ms gives 0%.
-            double cpuPercentage = watch.ElapsedMilliseconds > 0 ? 100.0 * cpuUsed / watch.ElapsedMilliseconds : 0;
+            // possible when several cores were busy. A span with no measurable elapsed time
+            // gives 0%.
+            double cpuPercentage = elapsedMs > 0 ? 100.0 * cpuUsed / elapsedMs : 0;
             new RedSupportEvent().OccurredInUserCode().SetText("PROFILER[" + this.evtRef + "] - " + watch.ElapsedMilliseconds + "ms: Parameter [" + parameter + "] CPU=" + cpuUsed + "ms (" + String.Format("{0:0.000}", cpuPercentage) + "%) @ " + DateTime.Now.Ticks)
                 .Classify(StandardEnums.EventLevel.Trace, StandardEnums.EventType.DataProcess).Fire();
         }
